When a stored procedure behind the tag-to-VDS map rejects a request with a validation error, the caller does not always get a repository exception. If the error text has no colon, or names a field that cannot be mapped, an unrelated argument or index exception escapes and the database error is lost. If the text contains a second colon, the message is cut short there. Callers should always receive a repository exception: validation with the complete message when the field is recognised, and otherwise the general repository failure built from the database error.

Every public method here catches SqlException and hands it to HandleSqlException together with the factory in use. For number 50000 with state 1, that method splits the first error's message on every colon, maps piece zero to a property name and uses piece one as the validation message. This only works when the text has exactly the expected shape. The text is free-form and comes from the database, so the code that reads it should not assume that shape.

There are two separate faults. The first is that failures inside the translation escape in place of the translated exception. The arguments of the RepositoryValidationException constructor are evaluated left to right, so the mapper runs before parsedStr[1] is read. A name it rejects raises its ArgumentException, as the existing comment admits. A name it accepts, in a message with no colon at all, gets past the mapper and then fails on the missing second element with IndexOutOfRangeException.

In both cases the SqlException is not attached to what comes out. Whoever catches the result sees a complaint about an argument or an array index, and nothing of what the database said. A caller that distinguishes repository exceptions from programming errors puts the failure in the wrong group. DbFacade calls Add, Remove and the two filtered lookups directly, so the stray exception surfaces there first.

The second fault is truncation. Split cuts at every colon, but only the first one separates the field from the text. Take "tag_id:already set at 10:45". Today it becomes the three pieces "tag_id", "already set at 10" and "45", and the validation message is "already set at 10". With a cut at the first colon only, the name is still "tag_id" and the message is "already set at 10:45".

For the other fault, take "Tag is locked" with state 1. Today the whole sentence goes to the mapper, which probably rejects it, so an ArgumentException leaves the repository. After the change, the missing colon is noticed before the mapper is asked anything, and the caller gets a RepositoryFailureException built from the SqlException. A bare "tag_id", which today most likely ends in IndexOutOfRangeException, takes the same route.

What to do with a name the mapper refuses needs a decision. I could raise a validation exception carrying the raw database name, but its first argument is meant to be a business entity property, and a consumer that looks the property up would be misled. A sentence that merely happens to contain a colon, such as "Cannot attach: tag is locked", would also turn into a bogus property called "Cannot attach". The general failure is already the answer for every number and state this code does not understand, so I use it here too.

Limiting Split to two pieces would cure the truncation alone, but the length check and the mapper's exception would still need handling. I prefer to put the reading of the text into one small helper that either yields both a property name and a message or says it cannot. The state 1 case then has only two outcomes: validation when the helper succeeds, and a break to the general failure when it does not.

Inside the helper I catch ArgumentException around the mapper call and nothing wider. That is the type the existing comment gives for a rejected name, and a different exception from the mapper would point to a defect I do not want to hide. I still have to check that every factory signals an unknown name this way; if one uses another type, that factory is probably the better place to correct it.

The state 1 case can now fall through to the end of the method, which makes me look at how the catch blocks rely on it. They call it as a plain statement, and the three lookups then return an empty list or an empty tags_vds_map only to satisfy the compiler. If a path through the handler ever failed to throw, a database error would look like "no tags", and Add or Remove would appear to succeed. So I let the method return the exception and have each catch block throw it. The compiler then requires a result on every path, and the unreachable returns go away together with the comment that excuses them.

I keep the name HandleSqlException, since it is private and still reads well after throw. The only visible side effect of moving the throw is that the stack trace of the repository exception starts in the public method instead of the handler. The file's opening comment says that the method always throws, and the summary above it describes the dropped text and the escaping ArgumentException. Both would become false, so both are rewritten.

Some edges should stay exactly as they are. I do not trim anything, so a space after the first colon remains part of the message as it does now. "tag_id:" still gives an empty message, because Split yields an empty second piece today and Substring yields an empty string at that position. A text that starts with a colon still sends an empty name to the mapper, but a refusal now ends in the general failure. State 2 keeps its ConcurrencyViolationException with the same message, and other numbers and states keep RepositoryFailureException.

A test should pin down the state 1 texts: one colon, two colons, none, and an unknown field name. The first two should give a RepositoryValidationException with the mapped property and everything after the first colon; the last two should give a RepositoryFailureException and never an ArgumentException or IndexOutOfRangeException. SqlException has no public constructor, so the simplest route is probably a test procedure that raises these texts with state 1. It is worth running at least one lookup and one of Add or Remove, since each has its own catch block.

@@ -2,9 +2,10 @@
  * Reads and writes tags_vds_map records, which are pairs of tag_id and vds_id, through the generic
  * Repository base. Each public method builds the selection, insert or delete factory it needs and
  * calls the matching base method. Any SqlException goes, together with that factory, to
- * HandleSqlException, which always throws and turns it into a validation, concurrency or general
- * repository exception. The factory also serves as the mapper that turns a database name from the
- * error into a property name.
+ * HandleSqlException, which returns the validation, concurrency or general repository exception
+ * that the catch block then throws. A validation error that cannot be read becomes the general
+ * one. The factory also serves as the mapper that turns a database name from the error into a
+ * property name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
-			// Never reached at run time, since every path through HandleSqlException throws; the
-			// compiler still requires a return.
-			return new List<tags_vds_map>();
 		}
 
 		public List<tags_vds_map> Gettags_vds_mapByTagName(string tag_name)
@@ -57,9 +55,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
-			return new List<tags_vds_map>();
 		}
 
 		public tags_vds_map GetTagVdsBytagIdAndByVdsId(int tag_id, int vds_id)
@@ -72,9 +69,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
-			return new tags_vds_map();
 		}
 
 		public void Add(tags_vds_map tags_vds_map)
@@ -86,7 +82,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
 		}
 
@@ -100,32 +96,68 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
 		}
 
         /// <summary>
-        /// Only error number 50000 is inspected. With state 1 the first error's message must
-        /// contain a colon: for "tag_id:bad value", "tag_id" goes through the mapper and "bad
-        /// value" becomes the message, and any text after a second colon is dropped. A name the
-        /// mapper rejects raises its ArgumentException instead. State 2 becomes a concurrency
-        /// violation. Any other number or state ends in RepositoryFailureException.
+        /// Returns the repository exception to throw in place of the given SqlException; never
+        /// null. Only error number 50000 is inspected. State 1 becomes a validation exception
+        /// when the first error's message can be read by TryParseValidationError. State 2
+        /// becomes a concurrency violation. Everything else, including a state 1 message that
+        /// cannot be read, becomes RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == 50000)
             {
-                string[] parsedStr;
                 switch (ex.State)
                 {
                     case 1: // business exception
-                        parsedStr = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parsedStr[0]), parsedStr[1], ex);
+                        string propertyName;
+                        string message;
+                        if (TryParseValidationError(ex.Errors[0].Message, mapper, out propertyName, out message))
+                        {
+                            return new RepositoryValidationException(propertyName, message, ex);
+                        }
+                        break;
                     case 2: // optimistic concurrency issue
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits an error text at its first colon: for "tag_id:bad value", "tag_id" goes through
+        /// the mapper and "bad value" becomes the message. Later colons belong to the message.
+        /// Returns false when there is no colon or the mapper rejects the name.
+        /// </summary>
+        private static bool TryParseValidationError(string errorText, IDbToBusinessEntityNameMapper mapper,
+            out string propertyName, out string message)
+        {
+            propertyName = null;
+            message = null;
+
+            int separatorIndex = errorText.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorText.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                // Not a known database name; the caller falls back to the general failure, which
+                // still carries the database error.
+                return false;
+            }
+
+            message = errorText.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
